A view that shows a User without a profile picture has nothing to put in its place. The model offers only the raw ProfilePictureUrl, Name and Email, so each view has to work out a placeholder itself and keep it current. User should offer two read-only bindable properties, HasProfilePicture and Initials. Initials come from the first and last words of Name, or a single one from Email when Name gives none, and are empty when neither does. Both should refresh bound views only when their own value changes. Existing properties keep their values and notifications.

User is a bindable model, and its header comment states the contract: a setter raises a property-changed notification only when the value actually differs, so that bound views refresh only on real changes. ProfilePictureUrl, Name and Email all follow that rule. Each setter compares the incoming value with the field, returns if they are equal, assigns, and then calls RaisePropertyChanged with its own name.

What is missing is anything derived from those three values. An avatar needs to know whether there is a picture at all, and what to draw if there is none. Today a view can bind to ProfilePictureUrl and get null or an empty string, but it has to decide for itself what that means. If it wants initials, it also has to watch both Name and Email, because either one can change the answer. That logic belongs next to the fields it reads, since only the setters know the exact moment when the inputs change.

I want two read-only properties. HasProfilePicture is true when ProfilePictureUrl holds something other than whitespace. Initials is a short upper-case string that is never null. Keeping them separate lets a view use either one alone, for instance by showing initials while the picture is still loading.

The first design question is whether to store the derived values or compute them. A stored _initials field would match the other properties, but it could be out of date for a moment: if the Name setter assigned _name and raised its event before refreshing _initials, a handler reading Initials would get the old text. Computing Initials from _name and _email on every read rules that out. The inputs are short strings, so the repeated work is negligible.

The second question is when to notify. Raising Initials on every Name or Email change would be simpler, but it would break the rule in the header, because many such changes leave the initials alone. So each setter reads Initials before it assigns the field, and a small helper, RaiseInitialsIfChanged, compares that earlier value with the current one. The read has to come before the assignment, because a computed property has no memory of its previous result. The ProfilePictureUrl setter does the same with a boolean.

The derived notification goes out just before the setter's own one. Both happen after the field is assigned, so a handler for either event sees the new state, and I see no reason for a view to depend on their relative order. The existing notification for Name, Email or ProfilePictureUrl is still raised exactly once per real change, and the early return for equal values stays in front of everything, so assigning the same value again still raises nothing.

Take Name going from "Front Desk" to "Front Door". Under the present lines the setter raises Name and nothing else, and a view that draws initials has to recompute them to discover that they are the same. Under the new lines Initials is "FD" before and after, so the helper returns early and again only Name is raised. If Name then becomes "Front Office", Initials moves from "FD" to "FO", and the setter raises Initials followed by Name.

For the picture, take ProfilePictureUrl going from null to a non-empty address and then to a different one. Today each step raises ProfilePictureUrl only. With the new setter the first step also raises HasProfilePicture, because it turns from false to true. The second step raises only ProfilePictureUrl, since the answer is still true. A change from null to an empty string is a real change of the string, so ProfilePictureUrl is raised as it is now, while HasProfilePicture stays false and is silent.

For the name rule I use the first and last words and skip everything in between, so "Front Desk Team" gives "FT". A single word gives one initial, because repeating the same letter would look like a mistake. Splitting on any whitespace and dropping empty entries takes care of double spaces and stray tabs. Within a word I look for the first letter or digit, so "(Desk)" gives "D", and a word made only of punctuation, such as a lone dash, counts for nothing. "Front -" therefore gives "F" and not "F-".

Characters need some care. Taking the first char would cut a surrogate pair in half or separate a base letter from a combining accent, and either would draw badly. StringInfo.GetNextTextElement returns the whole text element at an index, and the overload of char.IsLetterOrDigit that takes a string and an index understands surrogate pairs. That is the only reason for importing System.Globalization. Upper-casing uses the invariant culture, so the same user gets the same initials on every device regardless of its language setting.

Email is only a fallback. When Name is null, blank or has no usable word, I take one initial from the part of Email before the @. If that part is "support", Initials is "S". I do not try to split it at dots or underscores, because those addresses follow no reliable pattern. An Email that starts with the @ yields nothing, and so does a null one. In that case Initials is the empty string, which a view can bind without a null check.

The fallback has a consequence for code that fills a User step by step. UserModel copies values such as Email from a source onto a target one at a time, so on a target with no Name yet, Initials may first become the Email initial and change again once Name is assigned. That means two correct notifications instead of one, and the final state is right. When Name already supplies initials, an Email change raises only Email, because the computed result does not move.

Two comments need attention as well. The header says that every other property is backed by a private field, which stops being true once computed ones exist, so it should speak of settable properties and describe the two derived ones. The remark in the Email setter about the order that all setters follow should mention the additional notification. UserRealmStore assigns its entity's members one by one, so two additional getters do not reach the stored data through it. If a User is serialized by reflection anywhere, that still has to be checked, because such a serializer would probably include them.

Tests should pin the values and the events separately. For values, I would cover two words, three words, one word, a punctuation-only word, a letter with a combining accent, the Email fallback, and the empty result on a newly constructed User. For events, I would record the property names raised and assert that "Front Desk" to "Front Door" raises only Name, that clearing a picture raises HasProfilePicture while replacing one does not, and that an Email change under a usable Name never raises Initials.

@@ -1,10 +1,15 @@
 /*
  * Bindable user model. Id is fixed by the constructor and AccountId is a plain settable property.
- * Every other property is backed by a private field, and its setter raises an MvvmCross
+ * Every other settable property is backed by a private field, and its setter raises an MvvmCross
  * property-changed notification only when the value actually differs. Bound views therefore
  * refresh only on real changes, and assigning the same value again raises no event.
+ *
+ * Initials and HasProfilePicture are read-only and computed from those fields on every read. The
+ * setters they depend on notify them as well, again only when the computed value differs, so a
+ * view can bind its avatar placeholder to them directly.
  */
 using System;
+using System.Globalization;
 using MvvmCross.ViewModels;
 
 namespace PrivoDex.Core.Models.ValueObjects
@@ -49,9 +54,12 @@
                 // String == compares values, so assigning an equal string, or null over null,
                 // leaves the field untouched and raises nothing.
                 if (_email == value) return;
+                var previousInitials = Initials;
                 _email = value;
+                RaiseInitialsIfChanged(previousInitials);
                 // nameof keeps the notified name in step with the property if it is renamed; every
-                // other setter follows the same check, assign, notify order.
+                // other setter follows the same check, assign, notify order. A setter that feeds a
+                // derived property notifies that property too, just before its own.
                 RaisePropertyChanged(nameof(Email));            
             }
         }
@@ -62,7 +70,11 @@
             set
             {
                 if (_name == value) return;
+                // Initials is computed from the fields, so its old value has to be read before the
+                // assignment.
+                var previousInitials = Initials;
                 _name = value;
+                RaiseInitialsIfChanged(previousInitials);
                 RaisePropertyChanged(nameof(Name));            
             }
         }        
@@ -78,17 +90,45 @@
             }
         }
 
+        /// <summary>
+        /// Upper-case initials to show when there is no profile picture. They come from the first
+        /// and last usable words of Name, or from its only one. When Name has none, a single
+        /// initial is taken from the part of Email before the @. The result is empty, never null,
+        /// when neither gives an initial.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                var initials = GetNameInitials(_name);
+                return initials.Length > 0 ? initials : GetEmailInitial(_email);
+            }
+        }
+
         public string ProfilePictureUrl
         {
             get => _profilePictureUrl;
             set
             {
                 if (_profilePictureUrl == value) return;
+                var hadProfilePicture = HasProfilePicture;
                 _profilePictureUrl = value;
+                // Replacing one picture with another leaves HasProfilePicture as it was, so it is
+                // notified only when a picture appears or disappears.
+                if (hadProfilePicture != HasProfilePicture)
+                {
+                    RaisePropertyChanged(nameof(HasProfilePicture));
+                }
                 RaisePropertyChanged(nameof(ProfilePictureUrl));                
             }
         }
         
+        /// <summary>
+        /// True when ProfilePictureUrl holds more than whitespace. The address itself is not
+        /// checked, so the picture may still fail to load.
+        /// </summary>
+        public bool HasProfilePicture => !string.IsNullOrWhiteSpace(_profilePictureUrl);
+
         public bool AllowPasswordChange
         {
             get => _allowPasswordChange;
@@ -180,5 +220,62 @@
                 RaisePropertyChanged(nameof(FollowingCount));
             }
         }
+
+        // Called after Name or Email is assigned, with the initials read before the assignment.
+        private void RaiseInitialsIfChanged(string previousInitials)
+        {
+            if (previousInitials == Initials) return;
+            RaisePropertyChanged(nameof(Initials));
+        }
+
+        // Words without any letter or digit are skipped, so a lone dash never becomes an initial.
+        private static string GetNameInitials(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return string.Empty;
+
+            var first = string.Empty;
+            var last = string.Empty;
+
+            // A null separator array splits on any whitespace.
+            foreach (var word in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var initial = GetFirstInitial(word);
+                if (initial.Length == 0) continue;
+
+                if (first.Length == 0)
+                {
+                    first = initial;
+                }
+                else
+                {
+                    last = initial;
+                }
+            }
+
+            return first + last;
+        }
+
+        private static string GetEmailInitial(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email)) return string.Empty;
+
+            var atIndex = email.IndexOf('@');
+            return GetFirstInitial(atIndex < 0 ? email : email.Substring(0, atIndex));
+        }
+
+        // Returns the first letter or digit as a whole text element, so surrogate pairs and
+        // combining accents stay intact. Returns an empty string when there is none.
+        private static string GetFirstInitial(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (char.IsLetterOrDigit(text, i))
+                {
+                    return StringInfo.GetNextTextElement(text, i).ToUpperInvariant();
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
